A client that shows the evaluation register has to post the same body twice, once for the rows and once for the total. A sample report takes four posts: criteria details, criteria percentage, customer address and uploaded files. Each is a separate round trip, and the client has to join the answers itself.

Offer both sets in one POST each: GetEvaluationRegisterWithTotal, answering with EvaluationDetails and TotalEvaluation, and GetSampleReport, answering with CrieteriaDetails, CriteriaPercentage, CustomerAddress and UploadedFiles. Each part must hold the same data as its single lookup. Existing endpoints keep their routes and answers.

The controller is a thin layer today. As its opening comment says, each action takes a SupplierApprovalRegister body, hands it unchanged to the injected service and wraps that one result under ResponseStatus.OK. That is one lookup per request, so anything that needs two results needs two requests, and nothing here joins them.

Two groups of lookups belong together. The evaluation rows and the evaluation count describe the same register and accept the same body type, so a list with a total needs both. The other group serves a report on a sample: the service method is even called GetCrieteriaDetailsForSampleReports, and the percentage, the customer address and the uploaded files sit beside it. That grouping is my reading of the names, and probably matches how the data is used.

The cost today is more than extra traffic. The client has to hold several pending answers, decide what to do when one of them fails, and stitch the pieces together. With the register, the rows and the count also come from separate requests, so a record saved in between can make the total disagree with the rows. One request narrows that window, although it does not close it, because the service still runs two lookups.

I could ask the service for a combined method, but that means changing its interface and everything behind it for something that is only composition. The controller already has every call it needs. Adding two actions here leaves the service contract alone and leaves the single endpoints in place for clients that want only one piece.

The part I care most about is that a combined answer never drifts from the single one. The single actions serialize the service result with SerializeToJsonDefaultHeaderName and then parse the text. If I copied those two steps into the new actions, a later change to one copy could miss the other. So each lookup that is used in both places and serialized gets one private reader that calls the service and returns the JSON text, and both the single and the combined action go through it.

The readers return a string rather than a parsed object on purpose. The single actions go on parsing with DeserializeObject<dynamic>, so what they hand to GetHttpResponse is built exactly as before, including the case where the service result is null. The text is already what DeserializeObject accepts, so string is the natural boundary. I also keep the serializer call next to the service call, so it still receives the result under its own declared type and not as a plain object.

For the combined body I use a JObject from Newtonsoft, which the file already depends on; only the Linq namespace has to be imported. An anonymous object would be shorter, but its property names would pass through whatever naming rules the response formatter applies, and it would mix a CLR type with parsed trees. A JObject carries its names literally and is the same kind of value the parsed object results already are.

Inside the JObject each part has to be a JToken, so I parse with DeserializeObject<JToken> instead of dynamic. An array becomes an array token, an object becomes an object token, and the text null ends up as a JSON null under its name. A part with no data therefore still appears in the answer, and a client can rely on all the names being present.

Take a register body for which the service gives one row that serializes to [{"Id":1}] and a count of 42. Today the first request yields the array [{"Id":1}] and a second request yields 42, each in its own wrapper. With the new action one request yields {"EvaluationDetails":[{"Id":1}],"TotalEvaluation":42} in a single wrapper. The count goes in as an int and needs no serialize-and-parse step, just as the existing count endpoint hands its int over directly.

For the report, suppose the criteria details serialize to [{"Id":7}], the percentage to [], the address to null and the files to []. Four requests give those four values separately today. The new action gives {"CrieteriaDetails":[{"Id":7}],"CriteriaPercentage":[],"CustomerAddress":null,"UploadedFiles":[]}. I keep the odd spelling of CrieteriaDetails because it matches the service method name, and a second spelling for the same thing would only confuse clients.

Starting the lookups together and awaiting them all would be faster, and it is tempting. But they all go through one injected service instance, and that instance probably shares a data connection, which often does not tolerate overlapping calls. Nothing here promises that it does, so I await them in turn. The request then costs the sum of the lookups on the server but saves the extra round trips, and that is the gain being asked for.

If any lookup throws, the whole combined request fails. A partial answer would need a way to mark which parts are missing, and no existing action has such a convention. I keep the same try and catch with throw ex as the neighbouring actions, so a failure reaches the pipeline in the way clients already handle. A null body is likewise passed on untouched, so the service decides what it means, as it does for the single lookups.

The same body instance goes to every lookup of a combined request, where separate requests each bind a fresh one. That is harmless as long as the service only reads it, which is probably so for lookups, but it still has to be checked against the implementation. The opening comment also needs a sentence on the joined answers, since it describes how results are wrapped and would otherwise leave out the two actions that differ.

Tests with a stubbed service should pin the shape first: exact property names, each part equal to what the matching single endpoint returns, and the count as a number. They should cover a null part and an empty list, and check that every lookup receives the posted body. One test should make the last report lookup throw and expect the request to fail rather than answer with three parts. The five single actions that now use the readers deserve a check that their answers are unchanged.

@@ -5,8 +5,10 @@
  * with the base class's GetHttpResponse under ResponseStatus.OK. The class-level
  * CustomAuthorizationFilter applies to every action. Object results are serialized with
  * SerializeToJsonDefaultHeaderName and parsed back into a Newtonsoft dynamic before wrapping,
- * while the count endpoint hands its int over directly. No action keeps state beyond the service
- * reference set in the constructor.
+ * while the count endpoint hands its int over directly. GetEvaluationRegisterWithTotal and
+ * GetSampleReport join several lookups for one body into a single JObject; each serialized part
+ * comes from the same private reader as the matching single endpoint, so the two cannot drift
+ * apart. No action keeps state beyond the service reference set in the constructor.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,7 @@
 using synoNor.Servicie.Interface;
 using DAL.Models.Request;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace synoNor.API.Controllers.v1
 {
@@ -84,8 +87,7 @@
         {
             try
             {
-                var response = await _ISupplierApprovalRegisterServiceAsync.GetEvaluationDetailsRegister(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                var jsonResponse = await ReadEvaluationDetailsJson(obj).ConfigureAwait(false);
 
                 return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
             }
@@ -112,14 +114,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Answers with the evaluation rows under EvaluationDetails and their count under
+        /// TotalEvaluation, both looked up with the same body.
+        /// </summary>
+        [HttpPost]
+        [Route("GetEvaluationRegisterWithTotal")]
+        public async Task<HttpResponseMessage> GetEvaluationRegisterWithTotal([FromBody] SupplierApprovalRegister obj)
+        {
+            try
+            {
+                // Awaited one after the other: both calls share the injected service, which is not
+                // known to support overlapping lookups.
+                var detailsJson = await ReadEvaluationDetailsJson(obj).ConfigureAwait(false);
+                int total = await _ISupplierApprovalRegisterServiceAsync.GetTotalEvaluationRegister(obj).ConfigureAwait(false);
+
+                var register = new JObject
+                {
+                    { "EvaluationDetails", JsonConvert.DeserializeObject<JToken>(detailsJson) },
+                    { "TotalEvaluation", total }
+                };
+
+                return GetHttpResponse<dynamic>(ResponseStatus.OK, register);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         [HttpPost]
         [Route("GetSampleInspUploadedFiles")]
         public async Task<HttpResponseMessage> GetSampleInspUploadedFiles([FromBody] SupplierApprovalRegister obj)
         {
             try
             {
-                var response = await _ISupplierApprovalRegisterServiceAsync.GetSampleInspUploadedFiles(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                var jsonResponse = await ReadUploadedFilesJson(obj).ConfigureAwait(false);
 
                 return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
             }
@@ -140,8 +171,7 @@
         {
             try
             {
-                var response = await _ISupplierApprovalRegisterServiceAsync.GetCrieteriaDetailsForSampleReports(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                var jsonResponse = await ReadCrieteriaDetailsJson(obj).ConfigureAwait(false);
 
                 return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
             }
@@ -156,8 +186,7 @@
         {
             try
             {
-                var response = await _ISupplierApprovalRegisterServiceAsync.GetCustomerAddress(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                var jsonResponse = await ReadCustomerAddressJson(obj).ConfigureAwait(false);
 
                 return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
             }
@@ -172,15 +201,79 @@
         {
             try
             {
-                var response = await _ISupplierApprovalRegisterServiceAsync.GetCriteriaPercentage(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                var jsonResponse = await ReadCriteriaPercentageJson(obj).ConfigureAwait(false);
+
+                return GetHttpResponse<dynamic>(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Answers with everything a sample report shows, looked up with the same body. All four
+        /// names are always present; a lookup without a result leaves a JSON null under its name,
+        /// and a lookup that throws fails the whole request.
+        /// </summary>
+        [HttpPost]
+        [Route("GetSampleReport")]
+        public async Task<HttpResponseMessage> GetSampleReport([FromBody] SupplierApprovalRegister obj)
+        {
+            try
+            {
+                // One after the other, for the same reason as in GetEvaluationRegisterWithTotal.
+                var detailsJson = await ReadCrieteriaDetailsJson(obj).ConfigureAwait(false);
+                var percentageJson = await ReadCriteriaPercentageJson(obj).ConfigureAwait(false);
+                var addressJson = await ReadCustomerAddressJson(obj).ConfigureAwait(false);
+                var filesJson = await ReadUploadedFilesJson(obj).ConfigureAwait(false);
+
+                var report = new JObject
+                {
+                    { "CrieteriaDetails", JsonConvert.DeserializeObject<JToken>(detailsJson) },
+                    { "CriteriaPercentage", JsonConvert.DeserializeObject<JToken>(percentageJson) },
+                    { "CustomerAddress", JsonConvert.DeserializeObject<JToken>(addressJson) },
+                    { "UploadedFiles", JsonConvert.DeserializeObject<JToken>(filesJson) }
+                };
+
+                return GetHttpResponse<dynamic>(ResponseStatus.OK, report);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // The readers below run one lookup each and return its result as JSON text. The single
+        // endpoints and the joined ones both use them, so a part looks the same in either answer.
+        private async Task<string> ReadEvaluationDetailsJson(SupplierApprovalRegister obj)
+        {
+            var response = await _ISupplierApprovalRegisterServiceAsync.GetEvaluationDetailsRegister(obj).ConfigureAwait(false);
+            return SerializeToJsonDefaultHeaderName(response);
+        }
+
+        private async Task<string> ReadUploadedFilesJson(SupplierApprovalRegister obj)
+        {
+            var response = await _ISupplierApprovalRegisterServiceAsync.GetSampleInspUploadedFiles(obj).ConfigureAwait(false);
+            return SerializeToJsonDefaultHeaderName(response);
+        }
+
+        private async Task<string> ReadCrieteriaDetailsJson(SupplierApprovalRegister obj)
+        {
+            var response = await _ISupplierApprovalRegisterServiceAsync.GetCrieteriaDetailsForSampleReports(obj).ConfigureAwait(false);
+            return SerializeToJsonDefaultHeaderName(response);
+        }
+
+        private async Task<string> ReadCustomerAddressJson(SupplierApprovalRegister obj)
+        {
+            var response = await _ISupplierApprovalRegisterServiceAsync.GetCustomerAddress(obj).ConfigureAwait(false);
+            return SerializeToJsonDefaultHeaderName(response);
+        }
+
+        private async Task<string> ReadCriteriaPercentageJson(SupplierApprovalRegister obj)
+        {
+            var response = await _ISupplierApprovalRegisterServiceAsync.GetCriteriaPercentage(obj).ConfigureAwait(false);
+            return SerializeToJsonDefaultHeaderName(response);
         }
     }
 }
